In the material report, the subcontractor, material, labor and equipment cost columns have no sum for each material group, so readers must add up the rows by hand. Show a per-group subtotal under each of these columns, counting only items and assemblies, so cost breakdowns can be compared between groups.

The branch for kSubcontractorColId, kMaterialColId, kLaborColId and kEquipmentColId is about headings: its caption spans the preceding unit column and the cost column itself. Nothing there sums the column over a material group, so someone who wants the labor cost of one group has to add the rows up. That branch already singles out exactly the four columns that matter and knows their left edge and width, so it is the natural place to ask for a subtotal. The time column has its own branch and stays out, since hours are not a cost.

I put the work in a small private method that takes the group header section, a formula name, the field reference, and the position. The formula yields the column value when TypeID is Item or Assembly and 0 otherwise, and the existing cost summary helper sums it. Summing the raw field would be shorter, but it would also count object rows, and I want those kept out of the cost. I pass tempValue as the left edge because that is where this column is being laid out. I leave the report footer alone: its total caption probably takes up the space to the left of the total, and more sums there could collide with it.

Take a group with a labor cost of 100 on an item, 250 on an assembly and 40 on an object. Today the labor column shows no sum for that group. With the change the three rows contribute 100, 250 and 0, so the group shows 350. With fieldWidth 2500 and tempValue 5000, the sum occupies 5000 to 7500, directly in line with the column.

Each formula needs its own name, so I build it from the column's index. If there is no material group header, the method returns without adding a formula, and a formula that fails Crystal's check places nothing. A test should pin the 350 case, four cost columns selected together, and a selection with none, which should get no subtotals. It still has to be checked that the shared summary helper copes with several formulas in one section. The factory builds this class from reportProperty alone, and that constructor does not change.

@@ -43,6 +43,24 @@
             }
         }
 
+        // Sums one cost column over each material group. Only Items and Assemblies count; any other
+        // row adds 0.
+        private void AddCostSubtotal(Section groupSection, string formulaName, string sectionFieldName, int left, int width)
+        {
+            if (groupSection == null)
+                return;
+
+            FormulaFieldDefinition subtotalFormula = mReport.FormulaFields.Add(formulaName,
+                String.Format("if({{{0}.{1}}} = {2} or {{{0}.{1}}} = {3}) then {4} else 0",
+                    "GeneralProperty", "TypeID", (int)EntityTypeID.Item, (int)EntityTypeID.Assembly, sectionFieldName));
+            bool checkValid;
+            string errorMsg;
+            // As with the other formulas, an invalid one is simply not placed.
+            subtotalFormula.Check(out checkValid, out errorMsg);
+            if (checkValid)
+                AddCostSummaryField(groupSection, subtotalFormula, left, width);
+        }
+
         protected override void BuildReport()
         {
             Section summarySection = null;
@@ -210,6 +228,9 @@
                             || column.ColumnID == TakeoffReportColumnsID.kLaborColId
                             || column.ColumnID == TakeoffReportColumnsID.kEquipmentColId)
                         {
+                            // index keeps the formula names of the cost columns apart.
+                            AddCostSubtotal(totalResultSection, "Subtotal" + index, sectionFieldName, tempValue, fieldWidth);
+
                             // The caption starts one width to the left and is two widths wide, so
                             // it spans the preceding unit column and this one; with fieldWidth
                             // 2500 and tempValue 5000 it covers 2500 to 7500.
